A teammate healed through the arcade support option gets full health, a recharged shield and, for an arcade actor, full integrity. Any debuffs, burns, bleeds or stun stay on them, though. A player rescued while on fire or bleeding is worn down again straight away, so the heal feels much weaker than it looks. Healing a teammate should also clear their harmful status effects. Their positive buffs and cooldowns should be left alone. Mod code should be able to turn this clearing off to get the old heal-only behaviour.

Heal first checks that the current target is an eligible ally. It then calls healthComponent.Heal with the target's fullHealth and RechargeShieldFull. If the target carries its own ArcadeActor, it also resets that actor's Integrity to MaxIntegrity. Nothing touches the target's buffs or damage-over-time. The "support" heal restores the bars but leaves the cause of the damage in place. The arcade caller fires Heal as the reward for winning a support challenge, right before switching to the won phase, so the teammate is most likely still in the fight when it lands.

The game already has a tool for this: Util.CleanseBody, the routine cleansing items use. It takes the body and six flags: debuffs, buffs, cooldown buffs, damage-over-time, stun and nearby projectiles. I want debuffs, DoTs and stun cleared, and the other three left off. Stripping positive buffs would punish the player. Clearing cooldown buffs would hand out a free item reset. Deleting nearby projectiles reaches past the teammate into the world around them, which goes beyond a personal heal. Calling the game's routine is better than walking the buff catalog and the dot controller by hand. It stays in step with whatever the game counts as a debuff, and it is the same call the rest of the game relies on.

I'll put the cleanse in its own small method next to the other helpers, so the argument choice is documented in one place. Heal will call it when a static switch, defaulting to true, allows it. A static field fits the file: the class is a static helper, and nothing in it is per-instance. Existing callers only ever write PlayerSupport.Heal(this) and ignore the result, so the signature, return value and eligibility check all stay the same. The cleanse runs after the eligibility check, so a refused target is still left completely untouched, as the header comment promises. I'll run it before the heal itself. Within one call the order makes no real difference, but clearing first reads more naturally. I'll also update the header comment, since it describes what Heal does.

Here is an example. Take a burning, bleeding ally at 30 of 100 health. Today Heal brings them to 100 with a full shield, and the burn and bleed keep ticking on the next frames. With the change they end at 100 with a full shield and no DoTs or debuffs left. Any positive buff they had, such as a speed buff, is still there. With the switch set to false, the result matches today's exactly. An ineligible target, for example a dead ally, still gets false and no change in either case.

Edge cases: a target with no debuffs at all is not hurt by the cleanse, because CleanseBody only removes what it finds. An ArcadeActor target is still a CharacterBody, so it gets cleansed too and then has its integrity restored as before. The cleanse goes through the same body the heal already uses and adds no new reach. It probably runs on the server like the heal, since the caller drives the match state, but that still has to be checked if Heal is ever called from a client path.

A test should put a debuff, a DoT and a positive buff on an eligible ally, then call Heal. It should check that the debuff and DoT are gone, the buff remains, and health is full. With the switch off, the debuff should survive. An ineligible target should still return false with its debuffs intact.

@@ -1,7 +1,8 @@
 /*
  * Lets an arcade actor's body support a teammate. It checks that a target is a living,
  * player-controlled ally with an inventory, looks up its network user, and transfers items or
- * heals it. Give and Heal recheck eligibility on every call, so a target no longer valid is
+ * heals it, by default also clearing its debuffs, damage over time and stun. Give and Heal
+ * recheck eligibility on every call, so a target no longer valid is
  * refused with false.
  */
 using RoR2;
@@ -21,6 +22,19 @@
     {
         var controller = body.master ? body.master.GetComponent<PlayerCharacterMasterController>() : null;
         return controller ? controller.networkUser : null;
+    }
+
+    /// <summary>
+    /// When true, Heal also cleanses the target as a cleansing item would, so a rescued teammate
+    /// is not worn down again right away. Set to false for a heal that only restores health.
+    /// </summary>
+    internal static bool CleanseOnHeal = true;
+
+    internal static void Cleanse(CharacterBody body)
+    {
+        // Debuffs, damage over time and stun are removed. Positive buffs, cooldown buffs and
+        // nearby projectiles are left alone so the support only ever helps its own target.
+        Util.CleanseBody(body, true, false, false, true, true, false);
     }
 
     internal static System.Collections.Generic.List<ItemIndex> GiftItems(ArcadeActor actor)
@@ -47,6 +61,8 @@
     internal static bool Heal(ArcadeActor actor)
     {
         if (!Eligible(actor, actor.Target)) return false;
+        // Cleansing happens only after eligibility passed, so a refused target stays untouched.
+        if (CleanseOnHeal) Cleanse(actor.Target);
         var health = actor.Target.healthComponent;
         health.Heal(health.fullHealth, default, true);
         health.RechargeShieldFull();
